The account, hotel setup, default value and customer reads all run with the stock LINQ to SQL command timeout, and nothing in the export code can change it. On a large or busy database a slow read is cut off, and for the diff account that failure looks the same as the account not existing. Let the DLL's own code choose how many seconds these reads may take, with zero meaning no limit. A negative number should be refused as soon as it is given. When nothing is chosen, everything must behave as it does today.

Each of the four GetAll methods sets up its data context the same way: inside a try block it runs the READ UNCOMMITTED command and then returns a deferred query. None of them touches CommandTimeout on the context, so the commands run under the LINQ to SQL default, which is 30 seconds. Code elsewhere in the DLL receives only an IQueryable, which offers no direct way to alter that limit. The need is therefore a choice made where the context is prepared.

The deferral matters for how this goes wrong. The comment in GetAllAccountsData says the query runs when the caller enumerates it, so a slow read does not time out inside the method's own try block. It times out later, wherever the caller loops over the result or asks for a single row. The limit still comes from the context the query was built on, so a value placed on the context before the query is returned governs that later execution.

The diff account is the case that worries me most. GetDiffAccount calls Single on the accounts query, and its comment says that no match, several matches and a failed read all yield null. The export writer derives its flag for whether a diff account exists by comparing that result with null. A read that is merely slow can therefore be taken for a missing account, and the export probably carries on with the wrong assumption. I do not want to change what null means there, because callers rely on it, but a longer limit makes that false answer avoidable.

I settle on one static nullable property, QueryTimeoutSeconds, on the class itself. Everything here is already static and callers never see a context, so a class-wide value fits how the methods are used. Null means nothing is chosen, and in that case CommandTimeout is not assigned at all. I prefer that to storing 30 as an initial value, because it leaves the default with the library instead of copying a number that would then have to be kept in step.

The other obvious route is a timeout parameter on every GetAll method. That would serve a caller that wants different limits for different tables, but GetDiffAccount calls GetAllAccountsData itself, and any helper built on these queries would need the same parameter passed through. An export wants one patience level for the whole run, so a parameter would spread a single decision over many signatures. Keeping the signatures as they are also means existing calls such as the filter over accounts or the creditor number lookup compile without being touched.

Because the isolation command is repeated in all four methods, I move the preparation into a small private helper, PrepareForReading, that takes a DataContext. It applies the timeout if there is one and then issues the same SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED text as before. Each method calls it from the place inside the try block where the command stands now, so an error from that command is still caught by the same handler. The context is still constructed where it is today, because moving construction into the helper would bring its failures under the catch and alter which exceptions escape.

The order inside the helper is deliberate. Setting CommandTimeout first means the isolation command itself runs under the chosen limit, not only the query that follows. It is a trivial command, but a server that is slow to respond can delay it too, and having one limit cover both is easier to explain than a limit that starts halfway.

Take a value of 120 and an accounts read that needs 45 seconds. Under the present lines the context keeps 30 seconds, the enumeration fails, and GetDiffAccount gives null even though exactly one matching account may exist. With the new lines the context carries 120, the read finishes, and Single returns that account. With the property left at null the same read still fails after 30 seconds, which is today's result.

Zero and negative numbers need separate treatment. For the SQL Server client a command timeout of 0 means waiting without limit, so I pass it through and say so in the property's documentation. A negative number is a mistake. If I stored -5, it would probably be rejected only once a command is created, which happens inside the GetAll try block, and the caller would get a null query with no hint of the cause. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the previous value in place. Comparing a null value with 0 is false in C#, so assigning null to return to the default passes the check.

There is a timing rule that callers should know. The helper reads the property when a GetAll method is called, so a query already handed out keeps the limit it was made with, even if it is enumerated after the property changes. That follows from the value living on the context, and I think it is the right rule, since a running export should not shift under someone's feet. I state it in the remarks and in the header comment, which otherwise describes how each context is set up and would now be incomplete.

A short limit cuts the other way. Setting 1 second makes a failed read more likely, and for the diff account that again ends in null. I extend the comment in GetDiffAccount to say so, because whoever picks a small number should know it can look like a missing account. Nothing in the export sets the property yet; where the number should come from is a separate decision, and the class should not invent a setup key for it.

A test should first pin down the property: it starts as null, accepts 0 and 120, accepts null again, and on -5 throws while keeping the earlier value. Against a test database, a query obtained with the property at 120 should come from a context whose CommandTimeout is 120, and one obtained with null should keep the library default. Changing the property between obtaining a query and enumerating it should leave that query's limit alone. Since the state is static, each test has to put the property back to null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds LINQ to SQL queries over accounts, hotel setup, default values and customers, and derives
- * single values from them. Each query runs on its own data context with dirty reads enabled. The
+ * single values from them. Each query runs on its own data context with dirty reads enabled. That
+ * context allows QueryTimeoutSeconds for each command, or the LINQ to SQL default while none is
+ * set; the limit is fixed when the query is asked for, not when it is enumerated. The
  * GetAll methods return ordered, deferred queries, or null if opening the context fails. The diff
  * account lookup returns null on failure, and the hotel-number helpers rewrap errors in an
  * exception naming the Customer table.
@@ -17,7 +19,54 @@
 {
     internal class DataClasses
     {
+        #region Properties
+
+        private static int? mQueryTimeoutSeconds = null;
+
+        /// <summary>
+        /// Seconds that each command of the queries in this class may take before it fails with a
+        /// timeout. Null, the initial value, keeps the LINQ to SQL default; 0 waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a GetAll method prepares its data context and stays with the query
+        /// which that method returns. A later change affects only queries asked for after it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int? QueryTimeoutSeconds
+        {
+            get
+            {
+                return mQueryTimeoutSeconds;
+            }
+            set
+            {
+                // Refused here because a negative limit would otherwise surface only when a command
+                // is created, where the GetAll methods turn the error into a null query.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The query timeout must be zero or more seconds.");
+
+                mQueryTimeoutSeconds = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Readies a new data context for reading: applies the chosen timeout, if any, and then
+        /// enables dirty reads. Errors are left to the calling method.
+        /// </summary>
+        private static void PrepareForReading(DataContext tDc)
+        {
+            int? tTimeoutSeconds = QueryTimeoutSeconds;
+
+            // The timeout goes first so that it also covers the isolation command.
+            if (tTimeoutSeconds.HasValue)
+                tDc.CommandTimeout = tTimeoutSeconds.Value;
+
+            tDc.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+        }
 
         /// <summary>
         /// Maps a database null to boxed integer 0 and passes every other value through unchanged,
@@ -34,12 +83,13 @@
         public static IQueryable<Account> GetAllAccountsData()
         {
             // Each call makes a new data context from the shared connection string; the query
-            // built on it is deferred and runs when the caller enumerates it.
-            DataClassesMeldevioDataContext tDc = new DataClassesMeldevioDataContext(ConnectionInfoClass.ConnectionString);
-
-            try
-            {
-                tDc.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+            // built on it is deferred and runs when the caller enumerates it, still under the
+            // timeout that the context is given here.
+            DataClassesMeldevioDataContext tDc = new DataClassesMeldevioDataContext(ConnectionInfoClass.ConnectionString);
+
+            try
+            {
+                PrepareForReading(tDc);
                 return tDc.Accounts.OrderBy(te => te.AccountText).Where(te => te.MarkAsDeleted == "0");
             }
             catch (Exception)
@@ -56,7 +106,7 @@
 
             try
             {
-                tDc.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+                PrepareForReading(tDc);
                 return tDc.HOTELSETUPs.OrderBy(te => te.SEARCHKEY);
             }
             catch (Exception)
@@ -71,7 +121,7 @@
 
             try
             {
-                tDc.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+                PrepareForReading(tDc);
                 return tDc.HotelSetup_DefaultValues.OrderBy(te => te.SearchKey);
             }
             catch (Exception)
@@ -86,7 +136,7 @@
 
             try
             {
-                tDc.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+                PrepareForReading(tDc);
                 return tDc.Customers.OrderBy(te => te.CustomerNumber);
             }
             catch (Exception)
@@ -100,7 +150,8 @@
             try
             {
                 // Single throws when there is no Diff account or more than one, so either case,
-                // like a failed read, yields null.
+                // like a failed read, yields null. A read that outlasts its timeout counts as failed
+                // too, so too small a QueryTimeoutSeconds can look like a missing Diff account.
                 return GetAllAccountsData().Where(te => te.AccountType == (int)AccountTL.AccountType.Diff).Single();
             }
             catch
